The marks bank tests leave several everyday behaviours unchecked. The search test only shows that a query narrows the student and teacher lists. Nothing checks that a query matching no student empties the list, that clearing the query brings the full list back, or that the class and subject summaries are filtered too. The summary counts are only checked with a single saved mark, so adding up marks from more than one student is never tested. Please extend the tests to cover these cases against the existing demo data.

The search test loads the student list and sets `Query` to "Namutebi ADM002", which leaves only Grace Namutebi. It then switches to the teacher view and sets "JOHN", which leaves only John Mukasa. Every query it tries matches something. So the test shows that filtering narrows the list, but not that a non-matching query shows nothing, and not that clearing the query restores what was there.

The comment on the first query says both words must match, and the test only tries a case where both words hit the same student. I want a query where each word matches some student but not the same one. "Namutebi ADM001" does this: Namutebi is Grace's name, and her admission number is ADM002, so no student should match both words. If the filter treated the words as an "any" match instead of "all", it would show at least Grace, and `Assert.Empty` would catch it. This is the sharpest check of the "both words" rule that the seeded data allows.

For clearing, I take a snapshot of the student names right after the first `LoadViewCommand`, before any query is set. After setting `Query` back to the empty string, the visible names must equal that snapshot in the same order. Comparing to a snapshot is better than listing the names by hand. The test never states the full student list, and I don't want to rely on seeded rows it doesn't otherwise name. I also assert the snapshot isn't empty, because an empty snapshot would make the restore check pass trivially.

In the teacher view, clearing "JOHN" should bring back both teachers. The summary test already establishes that the teacher rows are Amina Okello and then John Mukasa, so I can state that list directly.

The class and subject summaries are never searched. They use the same `VisibleSummaryRows` collection, so I pick queries that can match only one row whether the filter looks at the label alone or at the sublabel too. "s2" matches the S2 label, and "Senior One" and "Senior Two" don't contain it. "chem" matches Chemistry, but not its sublabel CHE, and no other subject or code. Before switching views I clear the query, and I set the next query only after the view has loaded. The existing test follows the same order, setting `Query` after `LoadViewCommand`. I don't want the new cases to depend on whether a query carries over when the view changes.

The second gap is the summary arithmetic. `ClassTeacherAndSubjectSummariesCountEnteredMarks` saves only STU1's mark, so every count is 0 or 1. A summary that counted students who have any mark, or that stopped after the first hit, would pass the same way. I add a test that saves marks for two students on the default paper in one call, STU1 with 30 and STU2 with 20 out of 40.

STU2 belongs to the default class. The student-list test queues STU2's pending edit under class C1 and reads it back from `VisibleStudents[1]`, so both marks land in S1, under Amina Okello, in Mathematics. The expected totals stay as the existing test gives them: 12 for S1, 14 for Amina, 12 for Mathematics. With the current single mark, S1 reads "1/12|8.3%". With two marks, S1 should read "2/12|16.7%" (2/12 is 16.67%), Amina "2/14|14.3%" (2/14 is 14.29%), and Mathematics "2/12|16.7%". The rows with no marks stay at 0/6, 0/4, 0/4 and 0/2 with 0.0%.

The new test also checks the student rows, so a mistake can't pass by shifting a mark onto the wrong student. Each student has one of three papers marked, which gives 33.3%. That is the same completion the student-list test shows for STU1. The averages differ: 30/40 gives "Avg 75.0%" and 20/40 gives "Avg 50.0%". STU2 has no queued edit in this test, so its `PendingDisplay` should be the empty string, as it is for the first row in the existing test. I leave out STU2's grade code because nothing in the seeded data pins down the band for 50%. I also rely on `VisibleStudents` being filled once `LoadViewCommand` has finished, as the search test already does.

One thing still needs checking when this runs: that `WebSaveExamMarksAsync` accepts more than one student/mark pair in one call. The existing calls pass a total followed by tuples, which suggests a params list of pairs, so I expect two pairs to work. If it doesn't, two calls with the same total would give the same data.

Two tests now build the "label|sublabel|counts|completion" strings, so I move that projection into a small private helper next to `OpenAsync` that takes the bank and returns a string array. The summary test's loop uses the helper in place of its inline `Select`, and the strings it produces are exactly the same, so none of its expectations change. The new test runs the same loop over the class, teacher and subject commands. It keeps the pattern of executing the selection command and then `LoadViewCommand`, and it checks the header and the list flags for each view as the existing test does.

The file's header comment says each test saves marks, queues edits, or switches the view. The search test now also clears its query, so I extend that sentence to mention typing and clearing a search. Otherwise the comment would not describe what the tests do. No existing assertion is removed or loosened. The new cases only add expectations that follow from the seeded data and the marks each test saves.

@@ -1,7 +1,8 @@
 /*
  * Checks the marks bank view model against the test school's demo data. A private helper signs in,
  * refreshes, and waits until the options have loaded. Each test then saves marks as the web would,
- * queues local edits, or switches the list view, runs LoadViewCommand, and reads the visible rows.
+ * queues local edits, switches the list view, or types and clears a search, runs LoadViewCommand,
+ * and reads the visible rows.
  * The expected counts and percentages come from that seeded data plus the marks each test saves.
  */
 using RalbeTec.Models;
@@ -24,6 +25,12 @@
         await UiThread.Until(() => bank.ExamSetups.Count > 0 && bank.Streams.Count > 0 && !bank.IsBusy);
         return bank;
     }
+
+    /// <summary>
+    /// Reads each visible summary row as "label|sublabel|counts|completion".
+    /// </summary>
+    private static string[] SummaryLines(MarksBankViewModel bank) =>
+        bank.VisibleSummaryRows.Select(r => $"{r.Label}|{r.Sublabel}|{r.CountsDisplay}|{r.CompletionDisplay}").ToArray();
 
     [Fact]
     public Task TermsOptionsAndStreamsLoad() => UiThread.Run(async () =>
@@ -97,7 +104,7 @@
             command.Execute(null);
             await UiThread.Current.ExecuteAsync(bank.LoadViewCommand);
             Assert.Equal((view, false, true), (bank.ListHeader, bank.ShowStudentList, bank.ShowSummaryList));
-            summaries[view] = bank.VisibleSummaryRows.Select(r => $"{r.Label}|{r.Sublabel}|{r.CountsDisplay}|{r.CompletionDisplay}").ToArray();
+            summaries[view] = SummaryLines(bank);
         }
 
         // 1 of 12 expected marks is 8.3%. For the teacher row, 1 of 14 is 7.1%.
@@ -112,15 +119,69 @@
         await using var app = await TestApp.StartAsync();
         var bank = await OpenAsync(app);
         await UiThread.Current.ExecuteAsync(bank.LoadViewCommand);
+        var allStudents = bank.VisibleStudents.Select(s => s.Name).ToArray();
+        Assert.NotEmpty(allStudents);
 
         // Both words must match, one in the name and one in the admission number.
         bank.Query = "Namutebi ADM002";
         Assert.Equal(["Grace Namutebi"], bank.VisibleStudents.Select(s => s.Name));
+
+        // Each word matches some student, but not the same one, so nothing is shown.
+        bank.Query = "Namutebi ADM001";
+        Assert.Empty(bank.VisibleStudents);
+
+        // Clearing the search brings back the full list in its original order.
+        bank.Query = "";
+        Assert.Equal(allStudents, bank.VisibleStudents.Select(s => s.Name));
 
         bank.SelectTeacherViewCommand.Execute(null);
         await UiThread.Current.ExecuteAsync(bank.LoadViewCommand);
         // Matching ignores case: "JOHN" finds John Mukasa.
         bank.Query = "JOHN";
         Assert.Equal(["John Mukasa"], bank.VisibleSummaryRows.Select(r => r.Label));
+
+        // Clearing the search shows both teachers again.
+        bank.Query = "";
+        Assert.Equal(["Amina Okello", "John Mukasa"], bank.VisibleSummaryRows.Select(r => r.Label));
+
+        // The class and subject summaries are filtered the same way.
+        bank.SelectClassViewCommand.Execute(null);
+        await UiThread.Current.ExecuteAsync(bank.LoadViewCommand);
+        bank.Query = "s2";
+        Assert.Equal(["S2"], bank.VisibleSummaryRows.Select(r => r.Label));
+
+        bank.Query = "";
+        bank.SelectSubjectViewCommand.Execute(null);
+        await UiThread.Current.ExecuteAsync(bank.LoadViewCommand);
+        bank.Query = "chem";
+        Assert.Equal(["Chemistry"], bank.VisibleSummaryRows.Select(r => r.Label));
+    });
+
+    [Fact]
+    public Task SummariesAddUpMarksFromSeveralStudents() => UiThread.Run(async () =>
+    {
+        await using var app = await TestApp.StartAsync();
+        var bank = await OpenAsync(app);
+        // STU1 and STU2 are both in S1 and both get a mark on the default paper: 30/40 and 20/40.
+        await app.WebSaveExamMarksAsync(40, ("STU1", "30"), ("STU2", "20"));
+
+        await UiThread.Current.ExecuteAsync(bank.LoadViewCommand);
+        // Each student has one of three papers marked, so both show 33.3% with their own average.
+        Assert.Equal(("33.3%", "Avg 75.0%", ""), (bank.VisibleStudents[0].CompletionDisplay, bank.VisibleStudents[0].AvgPctDisplay, bank.VisibleStudents[0].PendingDisplay));
+        Assert.Equal(("33.3%", "Avg 50.0%", ""), (bank.VisibleStudents[1].CompletionDisplay, bank.VisibleStudents[1].AvgPctDisplay, bank.VisibleStudents[1].PendingDisplay));
+
+        var summaries = new Dictionary<string, string[]>();
+        foreach (var (view, command) in new[] { ("CLASSES", bank.SelectClassViewCommand), ("TEACHERS", bank.SelectTeacherViewCommand), ("SUBJECTS", bank.SelectSubjectViewCommand) })
+        {
+            command.Execute(null);
+            await UiThread.Current.ExecuteAsync(bank.LoadViewCommand);
+            Assert.Equal((view, false, true), (bank.ListHeader, bank.ShowStudentList, bank.ShowSummaryList));
+            summaries[view] = SummaryLines(bank);
+        }
+
+        // Both marks count: 2 of 12 is 16.7%, and 2 of 14 for the teacher is 14.3%.
+        Assert.Equal(["S1|Senior One|2/12|16.7%", "S2|Senior Two|0/6|0.0%"], summaries["CLASSES"]);
+        Assert.Equal(["Amina Okello|amina.okello@demo.school|2/14|14.3%", "John Mukasa|john.mukasa@demo.school|0/4|0.0%"], summaries["TEACHERS"]);
+        Assert.Equal(["Mathematics|MTH|2/12|16.7%", "English|ENG|0/4|0.0%", "Chemistry|CHE|0/2|0.0%"], summaries["SUBJECTS"]);
     });
 }
